The command-line tests start FLini.exe through a Run helper that trusts whatever the process does. If the program crashes on an unhandled exception, the crash goes to the console unseen. Several checks then pass anyway, because they only assert that a file stayed as it was or that some text appeared. If the program stops and waits, the test run hangs with no end. Any run that ends on an unhandled exception, or does not end in reasonable time, should fail the test that started it with a clear message. Every test that calls Run should get this.

Run builds a ProcessStartInfo for mono and redirects only standard output. It reads that stream to its end and then calls WaitForExit without a timeout. It never looks at standard error or at how the process ended. Two failure modes follow from this. A program that never closes its output, for instance one that waits for a key after printing something, blocks ReadToEnd for ever, and the whole test run stalls. A program that dies on an unhandled exception writes its trace to standard error, which the test never reads. Run then returns whatever reached standard output before the crash.

The second mode matters because several tests use the absence of change as their evidence. NewerDestinationIsSkippedUnlessForced writes "mine" and runs without /f. It then asserts that "mine" is still there. Suppose the program crashes on its skip path. Under the present lines Run returns normally, Read gives "mine", and that step passes although nothing was skipped on purpose. BadArgumentsPrintUsageAndConvertNothing has the same weakness. If the program prints "Usage:" for /x and then throws, the file stays binary and both asserts hold. Both tests stay green, and the crash shows up at most as noise on the console.

So the fix belongs in Run, where every test passes through. I want standard error captured and a bound on how long a run may take. Reading both streams is where care is needed. Calling StandardOutput.ReadToEnd and then StandardError.ReadToEnd risks the deadlock that the present comment warns about. The child fills the error pipe while the test still waits on output, and neither side moves. I start ReadToEndAsync on both streams before waiting, so both pipes drain in the background. That needs System.Threading.Tasks for Task<string>, because the file spells out its types rather than using var. The old comment about reading output before WaitForExit no longer describes the code, so I replace it.

With both reads running, WaitForExit(RunTimeout) can bound the wait. If it returns false, Run kills the process and fails the test with Assert.True(false, …). This xUnit version may lack Assert.Fail, and Assert.True with a message is already part of the library. The message states the limit, for example "FLini.exe did not end within 60000 ms". I put RunTimeout as a constant next to SampleText, at a minute, which leaves mono's start-up plenty of room. A test that now takes a few seconds is far below that.

To decide what counts as a crash, I first considered the exit code. But I do not know the program's convention. A run with bad arguments may well end with a non-zero code on purpose, and BadArgumentsPrintUsageAndConvertNothing would then fail for the wrong reason. I also rejected requiring standard error to be empty. Mono can print warnings there, plausibly about MONO_IOMAP, which Run sets. The narrow and reliable sign is the "Unhandled Exception" header that the runtime prints for an uncaught exception, so Run asserts that standard error does not contain it. BadBinaryIsReported is unaffected. It expects InvalidDataException in standard output, which means the program catches that exception and reports it itself, and that output is still what Run returns.

The return value stays the text of standard output, taken from the task's Result once the process has ended. VerboseNamesFolderAndFiles, UnwritableFileFailsAndTheRunGoesOn and BadArgumentsPrintUsageAndConvertNothing keep receiving exactly what they receive now. NewDir, SampleText and WriteSampleBinary, which other test classes share, do not change. Run is private, so no other class depends on its behaviour.

Take the example again with the new lines. If the run without /f crashes, taskErr.Result holds the trace. Assert.DoesNotContain fails inside Run, and the test reports the crash instead of reading "mine". If the program hangs, the test ends after sixty seconds with the timeout message instead of never ending. When the program behaves, nothing differs: standard error carries no unhandled-exception header, WaitForExit returns true well within the limit, and the same output string comes back.

I also update the header comment at the top of the file. It describes what Run does, and it should say that Run now fails a test on a hang or on an unhandled exception. The doc comment on Run gets the same sentence. The timeout path calls Kill before the assert throws, so no stray mono process outlives the test. The using block then disposes of the Process as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the built program as its own process on files in a folder made fresh for each test, then
  * checks the files it leaves and what it prints. WriteSampleBinary and WriteText seed that folder
- * with the same content in the two forms. Run puts the folder into the switches. The results are
+ * with the same content in the two forms. Run puts the folder into the switches, and fails the
+ * test when the program does not end in time or ends on an unhandled exception. The results are
  * read back through File and IniFile.GetFormat. xUnit builds a new instance for each test, so each
  * test's m_sDir is a folder of its own.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 using FLlib;
 using Xunit;
@@ -23,6 +25,9 @@
 		// what SampleBinary holds, as text
 		public const string SampleText = "[Ship]\nnickname = li\nhit_pts = 1000, 1.5\n"
 			+ "hit_pts = 2.0\n\n[Gun]\nflag\n";
+
+		// how long, in milliseconds, one run of FLini.exe may take before the test fails
+		private const int RunTimeout = 60000;
 
 		private readonly string m_sDir = NewDir();
 
@@ -83,6 +88,8 @@
 
 		/// <summary>
 		/// Runs FLini.exe in the test's folder; "{0}" in an argument stands for that folder.
+		/// The test fails if the program does not end within RunTimeout or ends on an unhandled
+		/// exception, so that neither can pass for a run that left the files alone on purpose.
 		/// </summary>
 		private string Run(params string[] arrArgs)
 		{
@@ -93,16 +100,25 @@
 			info.WorkingDirectory = m_sDir;
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			// Lets Mono map Windows-style paths, such as the backslash in
 			// FileSpecConvertsThatFileAlone.
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using(Process proc = Process.Start(info))
 			{
-				// Output is read to its end before WaitForExit, so a full pipe cannot stall the
-				// child while the test waits on it.
-				string sOut = proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit();
-				return sOut;
+				// Both streams are read in the background before the wait, so a full pipe cannot
+				// stall the child, and a child that never ends cannot stall the test.
+				Task<string> taskOut = proc.StandardOutput.ReadToEndAsync();
+				Task<string> taskErr = proc.StandardError.ReadToEndAsync();
+				if(!proc.WaitForExit(RunTimeout))
+				{
+					proc.Kill();
+					Assert.True(false, "FLini.exe did not end within " + RunTimeout + " ms");
+				}
+				// A crash leaves the files as they were, which several tests take for a skipped
+				// or refused conversion; the runtime prints this header for an uncaught exception.
+				Assert.DoesNotContain("Unhandled Exception", taskErr.Result);
+				return taskOut.Result;
 			}
 		}
 
